The HDR section of the settings menu has separate sliders and a switch for how far glowing surfaces, lava, sky, effects, bloom and ray-traced highlights go above SDR. Nothing ties them together, so getting a coherent picture means tuning each one by hand, and going back to SDR levels means undoing each one.

Please offer a few ready-made HDR looks as one choice among the basic settings, including one that keeps everything at SDR level. It should show when the current mix matches none of them. The individual settings, their stored values and their launch switches must keep working as they do.

The HDR part of the menu binds each setting to one field. Paper white and peak brightness describe the display, and the peak entry carries Basic, so a casual user probably meets it first. The multipliers after it describe taste: how bright glowing surfaces, lava, sky and effects are relative to their SDR brightness. The first of these, HDREmissive, is only marked Legacy, so it is probably tucked away among the advanced settings. Whoever turns HDR on gets the display settings up front but no simple way to say how strong the effect should be.

The need comes from these values making sense only in combination. Lava at 2.5 beside effects at 1 looks unbalanced, and bloom above white works against someone who wants the picture kept at SDR level. I want one choice that moves six values together: the four multipliers, the bloom amount and the highlights flag. HDR output itself, paper white and peak stay out, because they depend on the screen and a change of look should never disturb them.

The menu already has this idea in its quality preset, which is detected from the current settings, writes several of them and is registered as session-only. I follow that shape rather than adding a stored setting. A stored look would be a second source of truth beside the sliders, and the two could disagree after a restart. Reading the look back from the fields means it cannot drift. A plain button per look would be simpler, but it could not show which look is active.

The looks live in one table, and both the reader and the writer walk it. That matters more than brevity: with separate lists, changing a value in one place would make a look read back as custom straight after being chosen. Custom has no row, so choosing it finds nothing to apply and leaves every value alone, which is the right meaning for a label that only describes a hand-made mix.

Take someone who wants glowing surfaces at 2.5, lava at 2.5, sky at 1.5, effects at 3, bloom at 1 and highlights on. Today that is six separate settings. With the look they pick Vivid and the six fields receive exactly those values. If they then move sky to 1.6, no row matches any more and the choice reads Custom, while the other five fields keep what Vivid gave them. Choosing the SDR look afterwards puts the four multipliers at 1, bloom at 0 and highlights off.

The comparison uses plain equality on floats, which needs a reason. Every value in the table, such as 1.25 or 2.5, is exactly representable and has at most two decimals, so I expect it to survive the slider and the config file unchanged. A tolerance would hide small deliberate changes. Whoever adds a look with a value like 1.1 has to think about this again, so the table says so. The table also stays inside the 1 to 4 range the multiplier comment gives.

I do not know that the shipped defaults equal one of the rows. If they do not, a fresh install shows Custom, which is accurate, and I prefer that to choosing a look on the user's behalf. I give the choice no launch switch, since the separate entries have their own. Two comments at the head of the block claim that all entries there are tied to single fields and bound by InitHdr; neither holds for the look, so both need rewording.

A test should choose each of the three looks in turn and check that it reads back as itself, then change one field and expect Custom. It should also confirm that choosing Custom changes nothing and that paper white and peak are untouched by every look. What remains to be checked in the menu class is that fields written by a session-only choice reach the config through their own entries, as probably already happens for the quality preset.

@@ -4,8 +4,9 @@
  * then registers every option under a heading as a config section and key with a label, a getter,
  * a setter and optional launch switches. Getters and setters either go through a
  * SettingsMenuBinding or touch settings fields directly, and some setters also reset a filter or
- * history. AttachSettings comes later and attaches the stored menu, so nothing is attached unless
- * InitSettings has run first.
+ * history. The HDR look is a preset over six other HDR entries; its table and methods follow
+ * InitSettings. AttachSettings comes later and attaches the stored menu, so nothing is attached
+ * unless InitSettings has run first.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -267,10 +268,10 @@
             s.Bool("Wet", "StainReflections", "Blood stains in reflections", () => wet.stainReflections, v => wet.stainReflections = v, "-ultrart-stain-reflections");
             s.Float("Wet", "Puddles", "Puddles", 0f, 1f, 2, () => wet.puddles, v => wet.puddles = v, "-ultrart-wet-puddles");
 
-            // Every entry in this block except HDRHighlights takes a float or bool from a Plugin
-            // field named _hdr….
+            // Every entry in this block except HDRLook works on a single Plugin field named _hdr….
+            // HDRLook goes through DetectHdrLook and SetHdrLook and covers six of those fields.
             s.Group = "HDR display";
-            // These entries are bound directly by InitHdr; a change to HDR itself applies after a
+            // All but HDRLook are bound directly by InitHdr; a change to HDR itself applies after a
             // restart, the others on the next frame.
             s.Bool("Display", "HDR", "HDR output (applies after a restart)", () => _hdrRequested, v => _hdrRequested = v, "-ultrart-hdr").Legacy().Basic();
             // A paper-white value of 0 is a separate case, as the label says, and not a zero
@@ -279,6 +280,11 @@
                 () => _hdrPaperWhite, v => _hdrPaperWhite = v, "-ultrart-hdr-paperwhite").Legacy().Basic();
             s.Float("Display", "HDRPeak", "Peak brightness (nits; 0 = the display's)", 0f, 4000f, 0,
                 () => _hdrPeak, v => _hdrPeak = v, "-ultrart-hdr-peak").Legacy().Basic();
+            // A preset over the six entries below. Like the quality preset it is read from their
+            // values and not stored itself. HDR output, paper white and peak depend on the display,
+            // so no look touches them.
+            s.Choice("Display", "HDRLook", "HDR look", DetectHdrLook, SetHdrLook,
+                HdrLookKey, HdrLookLabel).SessionOnly().Basic();
             // The multipliers for glowing surfaces, lava, sky and effects are limited to the range
             // 1 to 4, so in HDR none of these can be set below its SDR brightness.
             s.Float("Display", "HDREmissive", "Glowing surfaces (x their SDR brightness)", 1f, 4f, 2,
@@ -335,6 +341,46 @@
             s.Capture();
         }
 
+        /// <summary>The ready-made HDR looks. Custom stands for any mix that matches none.</summary>
+        enum HdrLook { Sdr, Balanced, Vivid, Custom }
+
+        // One row per look; Custom has none. DetectHdrLook compares exactly, so use values that a
+        // float holds exactly and that fit the sliders' range and two decimals.
+        static readonly (HdrLook look, float emissive, float lava, float sky, float effects, float bloom, bool highlights)[] HdrLooks =
+        {
+            (HdrLook.Sdr, 1f, 1f, 1f, 1f, 0f, false),
+            (HdrLook.Balanced, 1.5f, 1.5f, 1.25f, 2f, 0.5f, true),
+            (HdrLook.Vivid, 2.5f, 2.5f, 1.5f, 3f, 1f, true),
+        };
+
+        HdrLook DetectHdrLook()
+        {
+            foreach (var p in HdrLooks)
+                if (_hdrEmissive == p.emissive && _hdrGameSurfaces == p.lava && _hdrSky == p.sky &&
+                    _hdrEffects == p.effects && _hdrBloom == p.bloom && _hdrHighlights == p.highlights)
+                    return p.look;
+            return HdrLook.Custom;
+        }
+
+        // Choosing Custom matches no row and so leaves every value as it is.
+        void SetHdrLook(HdrLook look)
+        {
+            foreach (var p in HdrLooks)
+            {
+                if (p.look != look) continue;
+                _hdrEmissive = p.emissive;
+                _hdrGameSurfaces = p.lava;
+                _hdrSky = p.sky;
+                _hdrEffects = p.effects;
+                _hdrBloom = p.bloom;
+                _hdrHighlights = p.highlights;
+            }
+        }
+
+        static string HdrLookKey(HdrLook look) => look.ToString().ToLowerInvariant();
+
+        static string HdrLookLabel(HdrLook look) => look == HdrLook.Sdr ? "As SDR" : look.ToString();
+
         /// <summary>
         /// Runs after InitSettings. It is where the stored menu is attached.
         /// </summary>
